The model viewer panel can only swap one model for another. Once a model is on screen there is no way to get back to an empty scene short of restarting. The only way to clear the stage is to show another model, which at best leaves a different model in its place. Users who want to compare a model against an empty background, or simply clear the view, are stuck. The panel should offer a way to remove the current model without spawning a new one. The existing ten model buttons should keep their positions and behaviour.

Right now OnGUI draws a box at (10, 10) that is 100 wide and 340 high, titled "Modelli". It holds ten buttons, "Modello 1" to "Modello 10", at x 20. The last one sits at y 310 and ends at y 330, which leaves a 20-pixel margin before the box ends at y 350. Every button runs the same sequence. It collects every object tagged Finish into ListPrefab, calls Destroy on each, instantiates the matching entry of ListaPrefInst at the origin, tags the new object Finish and adds Rotate. So the clearing step exists, but it is always followed by a spawn. That is the gap: the user can never reach the state the scene starts in, with no model at all.

What I want is an eleventh button that does only the first half of that sequence: find everything tagged Finish and destroy it. I'll label it "Rimuovi", in keeping with the Italian labels already on the panel. The find-and-destroy loop already appears verbatim in each model block, so the new block repeats those same lines with the same comments and stops after the loop. It never touches ListaPrefInst. That matters because the host scene creates this component and fills ListaPrefInst from Prefabs.viewerModels. The remove button then works regardless of how many prefabs that array holds, and even if the array is null.

I considered pulling the shared loop into a helper and calling it from all eleven places. It would be tidier, but it means rewriting ten blocks that work today, for a change whose purpose is only to add a button. I keep the file's existing copy-per-button style so the new block reads like its neighbours, and the ten model blocks stay exactly as they are.

Layout follows the existing arithmetic. Button n sits at y = 40 + 30 × (n − 1), so an eleventh slot lands at y 340 and ends at y 360. To keep the same 20-pixel bottom margin, the box must end at y 380, which means growing its height from 340 to 370. The box's x, y, width and title stay the same, and so do the positions of the ten model buttons. The new button uses the same 80 by 20 size.

The edge cases are mild. If nothing is tagged Finish, FindGameObjectsWithTag returns an empty array, the loop runs zero times and the click does nothing, which is correct. Destroy is deferred to the end of the frame, but here nothing is spawned afterwards, so that timing does not matter. As with the model buttons, any other scene object tagged Finish is also destroyed. I will state that in the class comment rather than change it, since the model buttons already behave that way. GUI.Button returns true only on the event that completes the click, so one click clears once even though OnGUI runs several times per frame.

Two comments become false and need mending. The class summary describes ten buttons inside a 340-high box, and it says a click always instantiates a prefab. It must now describe the Rimuovi button at y 340, the 370-high box, and the fact that this button clears without spawning. The comment on ListPrefab says it is overwritten on every click. That stays true, but it should say the scratch array is also filled by the remove button, so nobody assumes it belongs to the model buttons alone.

As an example, say Modello 3 is showing. Today, clicking at (50, 345) falls inside the box but on no button, so nothing happens, and the only way to change the scene is to spawn another model. With the new button, that click hits Rimuovi, ListPrefab holds the one Modello 3 clone, it is destroyed at the end of the frame and the scene is empty. Clicking Modello 5 afterwards finds nothing tagged Finish and spawns Modello 5 exactly as it does from a fresh start.

A test should pin down a few things. After spawning any model, clicking Rimuovi leaves no object tagged Finish in the next frame. Clicking it on an empty scene raises nothing. It works with an empty ListaPrefInst. The ten model buttons keep their rectangles and still replace the current model.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// Draws a box with ten buttons, Modello 1 to Modello 10, at x 20 and y = 40 + 30 × (n − 1). Button
-/// 10 sits at y 310 and ends at 330, inside the 340-high box that starts at y 10. OnGUI can run
-/// several times per frame, but GUI.Button returns true only on the event that completes the click,
-/// so one click spawns one model. Each click first destroys every object tagged Finish, then
-/// instantiates the chosen prefab at the origin with no rotation, tags it Finish and adds Rotate.
+/// 10 sits at y 310 and ends at 330. Below it, at y 340, a Rimuovi button ends at 360, inside the
+/// 370-high box that starts at y 10. OnGUI can run several times per frame, but GUI.Button returns
+/// true only on the event that completes the click, so one click spawns one model. Each click of a
+/// model button first destroys every object tagged Finish, then instantiates the chosen prefab at
+/// the origin with no rotation, tags it Finish and adds Rotate. A click of Rimuovi only destroys
+/// every object tagged Finish and spawns nothing, leaving the scene without a model; it does not
+/// read ListaPrefInst.
 /// Destroy takes effect at the end of the frame, and the search runs before the new object is
 /// tagged, so the new model survives its own click. Any other scene object tagged Finish is also
 /// removed by a click. Rotate is added at run time, so the prefabs do not need it; a prefab that
@@ -20,8 +23,8 @@
     /// </summary>
     public GameObject[] ListaPrefInst;
     /// <summary>
-    /// Scratch result of the Finish search, overwritten on every click and read only inside that
-    /// click.
+    /// Scratch result of the Finish search, overwritten on every click of a model button or of
+    /// Rimuovi and read only inside that click.
     /// </summary>
     GameObject[] ListPrefab;
 
@@ -39,7 +42,7 @@
     void OnGUI ()
     {
         // Creo un Box che conterrà i pulsanti
-        GUI.Box (new Rect (10, 10, 100, 340), "Modelli");
+        GUI.Box (new Rect (10, 10, 100, 370), "Modelli");
 
         // Istanzio il prefab denominato Modello1 dall'array messo nell'inspector
         if (GUI.Button (new Rect (20, 40, 80, 20), "Modello 1")) {
@@ -280,5 +283,20 @@
             nuovo.AddComponent<Rotate> ();
 
         }
+
+        // Rimuovo il modello in scena senza istanziarne un altro
+        if (GUI.Button (new Rect (20, 340, 80, 20), "Rimuovi")) {
+
+            // Ricavo tutti i gameobject che hanno come tag Finish
+            ListPrefab = GameObject.FindGameObjectsWithTag ("Finish");
+
+            // Li distruggo
+            for (int i = 0; i < ListPrefab.Length; i++) {
+
+                // Distruggo il prefab istanziato in scena
+                Destroy (ListPrefab [i]);
+            }
+
+        }
     }
 }
